A platoon spawned from a task-force stack is meant to appear facing where it is going, but its facing ignores the random points actually used. It is turned along the line between the two marker positions, while it stands at one random point and is then ordered to another. With wide markers or a short distance it starts out pointing visibly off its route. Make a moving platoon face the exact point it is ordered to, and an entrenched one face the 'to' marker from where it really stands. Spawn and move points should stay random, and existing scenes and subclasses must keep working.

Four positions matter to this event, and they are read independently. `GetPCD` computes `lookRot` from `parray.to.worldPos - parray.from.worldPos`, the line between the two markers. The platoon is then constructed at `parray.from.rndWorldPos`, and `IssueCommand` reads `parray.to.rndWorldPos` for the move order. The rotation therefore knows nothing about either random point. The header promises a spawn facing 'to', and that only holds exactly when the random points happen to line up with the markers.

Take a 'from' marker at (0, 0, 0) and a 'to' marker at (0, 0, 100), with a spawn point drawn at (20, 0, 0) and a destination drawn at (-20, 0, 100). The present lines give a look direction of (0, 0, 100), straight ahead. The route is (-40, 0, 100), about 22 degrees to the left, so the platoon has to turn as soon as it gets its order. With the new lines the look direction is (-40, 0, 100) and the move goes to (-20, 0, 100), so facing and order agree.

The entrenched case matters more in one respect, because that platoon gets no move order from this event and nothing here corrects its heading afterwards. With the same markers and the same spawn point, it looks along (0, 0, 100) today, although the marker lies in direction (-20, 0, 100) from where it stands, about 11 degrees off. It has no destination, so I aim it at `parray.to.worldPos` itself. A random 'to' point would only add scatter to a position that is presumably meant to cover the marker.

The root of the mismatch is timing: the destination is read only after the construction data is built. I want it drawn once, early enough to set the rotation, and then reused for the order. The simpler option is to keep the random destination and change only the origin of the look direction, but that leaves a moving platoon aimed at the marker and not at its target. Dropping the randomness would fix the angle too, but it would stack repeated spawns on the same spots, which is clearly not what the markers are for.

The destination has to travel from `GetPCD` to `IssueCommand`. Both are protected and virtual, so subclasses may override them, and changing their signatures would break any that do. I keep the signatures and hold the point in a nullable `plannedDestination`. If a subclass builds its own construction data without drawing a point, the order falls back to `parray.to.rndWorldPos`, exactly what it uses now. Drawing inside `GetPCD`, and not in the method that drives the spawn, also means a subclass that calls `GetPCD` directly still gets a proper spawn point.

Stale state is the risk that comes with a stored point. `GetPCD` assigns it on every call, including to null when `trenchState` is anything other than `None`, and `IssueCommand` clears it once it is done. An event that fires twice therefore draws a fresh destination each time, and a spawn that fails before its order cannot leak its point into the next one built through `GetPCD`.

The tutorial session script holds two of these events, `adaSpawn_AAA` and `adaSpawn_SAM`. The public members stay as they are and the new one is protected, so those references keep compiling; the only thing they would notice is the corrected heading. One thing still has to be checked: the random points may sit at different heights, so `WPUtils.LookRotation` should be confirmed to flatten the direction, as it probably already does for markers on uneven ground. The header comment also needs rewording, since it now has to distinguish the moving case from the entrenched one.

A test should use markers with a wide spread and compare the constructed rotation with the direction from the spawn position to the position in the move order, over several spawns from the same event. A second case should set a trench state and check that the platoon faces the 'to' marker from its own position and receives no move command. A third should override `GetPCD` without drawing a point and check that a move order is still issued.

@@ -1,8 +1,9 @@
 /*
  * Spawns a platoon taken from one of the active player's task-force stacks rather than from raw
- * parameters. It follows the same marker flow: spawn at a random 'from' point facing 'to', then
- * move to 'to' unless entrenched. The construction data records the task force, the stack, and the
- * stack's price as points invested.
+ * parameters. The platoon spawns at a random 'from' point. Unless entrenched, it faces one random
+ * 'to' point and is then ordered to that same point. An entrenched platoon faces the 'to' marker
+ * from where it stands and gets no move order. The construction data records the task force, the
+ * stack, and the stack's price as points invested.
  */
 using meldefen.Regiments.Platoons;
 using Sirenix.OdinInspector;
@@ -28,6 +29,13 @@
         public FromToPointArray parray { get; protected set; }
         public PlatoonCore lastSpawnedInstance { get; protected set; }
 
+        /// <summary>
+        /// The 'to' point drawn for the platoon being spawned. GetPCD sets it so that the spawn
+        /// facing and the move order share one point, and IssueCommand clears it afterwards. Null
+        /// when the platoon is entrenched or no point has been drawn.
+        /// </summary>
+        protected Vector3? plannedDestination;
+
         protected override void Awake() {
             base.Awake();
             parray = GetComponent<FromToPointArray>();
@@ -48,8 +56,15 @@
 
         protected virtual PlatoonConstructionData GetPCD() {
             StackBase stack = GameQueries.activePlayer.taskForces[tfID].pltStacks[stackID];
-            Quaternion lookRot = WPUtils.LookRotation(parray.to.worldPos - parray.from.worldPos);
-            PlatoonConstructionData pcd = new PlatoonConstructionData(stack.pltParameters, parray.from.rndWorldPos, lookRot);
+
+            // Both random points are drawn before the rotation, so the platoon faces its real route.
+            Vector3 spawnPos = parray.from.rndWorldPos;
+            plannedDestination = DrawDestination();
+
+            // Without a destination the platoon stays put and watches the 'to' marker itself.
+            Vector3 facingTarget = plannedDestination ?? parray.to.worldPos;
+            Quaternion lookRot = WPUtils.LookRotation(facingTarget - spawnPos);
+            PlatoonConstructionData pcd = new PlatoonConstructionData(stack.pltParameters, spawnPos, lookRot);
             pcd.taskForce = GameQueries.activePlayer.taskForces[tfID];
 
             pcd.pltStack = stack;
@@ -68,12 +83,23 @@
             return commander.platoonFactory.SpawnPlatoon(pcd);
         }
 
+        /// <summary>
+        /// Draws a random 'to' point for a platoon that will move, or null for an entrenched one.
+        /// </summary>
+        protected Vector3? DrawDestination() {
+            if (trenchState != eTrenchState.None) return null;
+
+            return parray.to.rndWorldPos;
+        }
+
         protected virtual void IssueCommand(PlatoonCore platoon) {
-            // Only a platoon with no trench state gets a move order toward a random 'to' point.
+            // Only a platoon with no trench state gets a move order, to the point it spawned facing.
+            // A new point is drawn here only if an overridden GetPCD did not set one.
             if (trenchState == eTrenchState.None) {
-                platoon.ai.AddCommand(new MoveCommand(parray.to.rndWorldPos));
+                platoon.ai.AddCommand(new MoveCommand(plannedDestination ?? parray.to.rndWorldPos));
             }
 
+            plannedDestination = null;
         }
 
         protected void OnDrawGizmos() {
